Filing a freshly extracted RHI under an analysis series is written out in full four times: for the clicked point, the console point, the console run over several angles and the tracked markers. All four follow the same rule: join the first eligible series with that name, or create one when there is none. A later adjustment to that rule could easily reach some extractions and miss others, so RHIs of one radar would end up filed differently. The rule should live in one place, with every extraction filing its output exactly as it does today.

Every RHI extraction here ends the same way. It asks DataManager.GetEligibleAnalysisSeries for the series that match SiteName, creates one through DataManager.CreateAnalysisDataSeries when the returned list is empty, takes the first entry otherwise, and calls AddDataset with the extracted volume. That sequence stands in full in four places, and apart from indentation and comments the four copies are identical.

The cause is plain repetition: each way of starting an extraction carries its own copy of the filing step. Nothing is wrong with the result today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone changes how a series is picked, say by preferring the newest match over the first, they have to find all four, and a missed one still compiles and runs. The rule is also explained in only one of them, the clicked-point handler, where a comment says that a new series is created only when none exists. The other copies leave the reader to work that out or to compare them.

I want a single private method, AddExtractedRHI, that takes the volume and the site name and performs the whole sequence. Each extraction then calls it with its own Output and SiteName. The explanation of the rule moves into the summary of that method, so it sits beside the code it describes and holds for all the callers. I place the method directly before ExtractRHI_Click, so a reader meets the filing rule just ahead of the extraction code that uses it.

It has to be an instance method, not a static one, because CreateAnalysisDataSeries receives the window itself as its second argument. Inside the new method, this is still the same window, so that argument does not change. A method on DataManager that finds or creates a series is the other obvious home, and it may be a good one later. It would reach beyond this window, though, and I would first have to check how other code uses those two calls. Keeping the step private here removes the repetition without widening anything.

I leave the test for a null Output with the callers. In the clicked-point, console-point and tracked cases it directly encloses the filing step, and it reads well there: file the volume only if there is one. Moving it into the shared method would also work, but then a call would look unconditional while sometimes doing nothing. With the check outside, the method has one meaning, which is that it always files the volume it is given. Its parameter is typed GURU2.Data.RadarVolume, the qualified form that this code already uses for its volumes.

Take a site name of "NAME RHI (A)" with no eligible series. Under the present lines CompareSeries.Count is 0, so a series is created with that name and this window, and the volume is added to it. Under the new lines the clicked-point handler passes the same Output and the same string, the count is again 0, the same creation call runs, and the volume goes into the series it returns. The outcome is the same, and so is the order of the calls.

Now suppose two series are eligible for that name. Today the else branch takes CompareSeries[0], nothing is created, and the second series is left alone. The shared method makes the same comparison and uses the same index, so the first series still receives the volume. An extraction from the console and one from a click, given the same name, therefore resolve to the same series, now because they run the same code and not because two copies happen to match.

The run over several angles needs the most care. Its comment says that the analysis series is looked up again for each angle before the output is added, and that stays true, since the call sits where the lookup sat and the lookup happens inside it. I deliberately do not fetch the series once and reuse it for the whole run. That would change when a series is created and would assume that nothing alters the set of series in between. Because the call stays at the same point, an exception from the lookup or from AddDataset also leaves from the same point as before.

Nothing changes for the rest of the program. ExtractRHIConsole and ExtractMultiRHIConsole are public and keep their names and parameters, and the click handlers keep their signatures. The one new member is private. Since the class is partial, I should still check that no other part of it already declares a method with this name and these parameters, though a clash seems unlikely and the compiler would report it at once.

A test should pin down the filing rule. With no eligible series, exactly one is created under the given name and holds the volume. With one or more, none is created and the first gains the volume. For the run over several angles, two angles starting from no eligible series should file both volumes in one series, provided a newly created series counts as eligible at the next lookup, which it probably does but which has to be confirmed in DataManager. These checks should give the same answers before and after, which is the point of the work.

@@ -766,6 +766,23 @@
             return;
         }
 
+        /// <summary>
+        /// Adds an extracted RHI to the first eligible analysis series with the given name; a new
+        /// series is created only when none exists.
+        /// </summary>
+        private void AddExtractedRHI(GURU2.Data.RadarVolume Output, string SiteName)
+        {
+            List<DataSeries> CompareSeries = DataManager.GetEligibleAnalysisSeries(SiteName);
+            DataSeries Series = null;
+
+            if (CompareSeries.Count == 0)
+                Series = DataManager.CreateAnalysisDataSeries(SiteName, this);
+            else
+                Series = CompareSeries[0];
+
+            Series.AddDataset(Output);
+        }
+
         private void ExtractRHI_Click(object sender, RoutedEventArgs e)
         {
             // GetLastClick returns longitude then latitude, and this pair is passed on to
@@ -795,17 +812,7 @@
 
             if (Output != null)
             {
-                // The output joins the first eligible analysis series with this name; a new series
-                // is created only when none exists.
-                List<DataSeries> CompareSeries = DataManager.GetEligibleAnalysisSeries(SiteName);
-                DataSeries Series = null;
-
-                if (CompareSeries.Count == 0)
-                    Series = DataManager.CreateAnalysisDataSeries(SiteName, this);
-                else
-                    Series = CompareSeries[0];
-
-                Series.AddDataset(Output);
+                AddExtractedRHI(Output, SiteName);
             }
         }
 
@@ -845,15 +852,7 @@
 
             if (Output != null)
             {
-                List<DataSeries> CompareSeries = DataManager.GetEligibleAnalysisSeries(SiteName);
-                DataSeries Series = null;
-
-                if (CompareSeries.Count == 0)
-                    Series = DataManager.CreateAnalysisDataSeries(SiteName, this);
-                else
-                    Series = CompareSeries[0];
-
-                Series.AddDataset(Output);
+                AddExtractedRHI(Output, SiteName);
             }
         }
 
@@ -902,15 +901,7 @@
                     {
                         // The analysis series is looked up again for each angle before the output
                         // is added.
-                        List<DataSeries> CompareSeries = DataManager.GetEligibleAnalysisSeries(SiteName);
-                        DataSeries Series = null;
-
-                        if (CompareSeries.Count == 0)
-                            Series = DataManager.CreateAnalysisDataSeries(SiteName, this);
-                        else
-                            Series = CompareSeries[0];
-
-                        Series.AddDataset(Output);
+                        AddExtractedRHI(Output, SiteName);
                     }
                 }
             }
@@ -980,15 +971,7 @@
 
             if (Output != null)
             {
-                List<DataSeries> CompareSeries = DataManager.GetEligibleAnalysisSeries(SiteName);
-                DataSeries Series = null;
-
-                if (CompareSeries.Count == 0)
-                    Series = DataManager.CreateAnalysisDataSeries(SiteName, this);
-                else
-                    Series = CompareSeries[0];
-
-                Series.AddDataset(Output);
+                AddExtractedRHI(Output, SiteName);
             }
         }
 
